The thrown compound peaks at the same arc height however far away the enemy group is, so long throws look flat, almost like a straight shot. Distant throws should rise visibly higher, within a sensible limit, while short and medium throws keep today's look and flight times stay unchanged.

The flight time already depends on how far the projectile travels: it is the horizontal distance divided by `speed`, clamped between 0.8 and 1 second. The arc does not, because `DOLocalJump` gets a literal 100 as its jump power. At 800 units that is a rise of one eighth of the distance, but at 1200 units it is only a twelfth. The time is capped at 1 second there too, so the projectile both moves faster and looks flatter.

I want the height to come from the same `distance` value, in the same style as the time: a factor, then `Mathf.Clamp`. A factor of 0.125 with a floor of 100 makes the present height the starting point, and 800 units is exactly where the time reaches its upper clamp, so the arc starts growing where the flight stops getting longer. Raising the time cap would also make long throws look less rushed, but the landing callback calls `DamageAndBuffAction`, so that would delay damage. Height alone is purely visual. I keep the numbers as fields beside `speed`, since they are tuning values of the same sort.

At 400 units the present height is 100; the new calculation gives 50, clamped up to 100. At 1200 units it goes from 100 to 150. At 1600 units the raw value is 200, which the ceiling of 160 holds down so the projectile probably does not leave the screen; that ceiling is a judgement to check in a real fight. It takes effect from 1280 units on.

`distance` is measured in world positions while the jump runs in local space, so under a scaled parent the visible ratio would shift. The literal 100 is already subject to that same scaling, so I leave it alone. A check should pin 100 at 800 units and below, 150 at 1200, 160 at 1280 and beyond, and the same `time` as before for each.

@@ -21,6 +21,18 @@
     /// Flight speed in units per second, used to derive the jump time.
     /// </summary>
     float speed = 800f;
+    /// <summary>
+    /// Arc height gained per unit of horizontal distance, before clamping.
+    /// </summary>
+    float jumpHeightPerUnit = 0.125f;
+    /// <summary>
+    /// Lowest arc height, used for short and medium throws.
+    /// </summary>
+    float minJumpHeight = 100f;
+    /// <summary>
+    /// Highest arc height, so that very long throws do not rise too far.
+    /// </summary>
+    float maxJumpHeight = 160f;
 
     public override void DoSkillFrame()
     {
@@ -40,13 +52,16 @@
             // Example: 400 units apart gives 0.5 s, clamped up to 0.8 s; 1200 apart gives 1.5 s,
             // clamped down to 1 s.
             time = Mathf.Clamp(time, 0.8f, 1);
+            // Example: 400 units apart gives 50, clamped up to 100; 1200 apart gives 150; 1600
+            // apart gives 200, clamped down to 160.
+            float jumpHeight = Mathf.Clamp(distance * jumpHeightPerUnit, minJumpHeight, maxJumpHeight);
             if (attackActionData.attachType == AttachType.Evn)
             {
                 go.transform.parent = attacker.myTransform.parent;
             }
             Vector3 lastRot = go.transform.localEulerAngles;
             go.transform.DOLocalRotate(new Vector3(lastRot.x, lastRot.y, 90F), time);
-            go.transform.DOLocalJump(targetEffectVector, 100, 1, time).SetEase(Ease.Linear).OnComplete(() =>
+            go.transform.DOLocalJump(targetEffectVector, jumpHeight, 1, time).SetEase(Ease.Linear).OnComplete(() =>
             {
                 // The rotation is restored before the end clip plays, so the clip is not shown
                 // tilted.
